RequestFormInfo always registers the request form at low priority, for the single category "Dravodor.JalmeZo.Request.Request", and as a replacement for the document card form only. An add-on that has its own request category, or that needs the form to rank differently or replace another form too, has to duplicate the class. Let whoever creates the loader information choose the priority and supply extra categories and extra replaced forms. The built-in category and card form must always stay included. Repeated names should appear once, and an empty name should be rejected at creation. Creating it without settings must behave as today.

RequestFormInfo tells the host how to load the request form, and three of its answers decide when that form is used. Priority returns FormPriority.Low, CategoryNames returns an array with the one string "Dravodor.JalmeZo.Request.Request", and OverridenFromsUniqueNames returns an array with DocumentCardInplaceForm.UniqueName. All three are literals inside the getters, so every instance of the class gives the same answers.

That is fine while there is exactly one kind of request and one form to replace. It stops being fine when another add-on introduces its own category of requests and wants them edited in the same RequestForm. The getters are not virtual, so inheriting from the class does not offer a clean way to change them. The author would have to write a second loader that repeats everything else only to change one array.

The natural place for these choices is the constructor. The class has no explicit constructor near its constants, and new RequestFormInfo() works through the implicit one. Once I declare a constructor with parameters, the implicit one disappears, so I have to declare the parameterless one myself. The host or the add-on's registration code probably creates the object that way, possibly through reflection, so the parameterless form must remain public. It simply passes FormPriority.Low and two null arrays to the new constructor.

I considered settable properties instead. They would let the answers change after the host has already read them, and the loader would then describe itself differently at different moments. Readonly fields filled in the constructor avoid that. For the same reason I copy the incoming arrays: if the caller later overwrites an element of the array it passed, the loader information does not change.

The two lists are additions and not replacements. A caller who supplies "Custom.Request" should not lose ordinary requests by forgetting to repeat the built-in category, and the same applies to the document card form. So each getter begins with its built-in name and then appends the extra ones in the order they were given. The parameter names and their documentation say "additional", so that a caller does not expect to narrow the defaults. Removing a default would be a different feature, and it would raise the question of how the host treats an empty list.

Without settings, nothing changes for a reader of the properties. CategoryNames under the present code gives { "Dravodor.JalmeZo.Request.Request" }. Under the new code the list of additional names is empty, the loop does nothing, and the result is the same one-element array. Priority gives FormPriority.Low in both cases, because the parameterless constructor stores exactly that value.

With settings, take additional categories { "Custom.Request", "Dravodor.JalmeZo.Request.Request", "Custom.Request" }. Today there is no way to pass them at all. Under the new code CategoryNames gives { "Dravodor.JalmeZo.Request.Request", "Custom.Request" }: the built-in name comes first, the second entry is skipped because it is already present, and the third is skipped because "Custom.Request" was added by the first. I do not know whether the host tolerates the same name twice, so it is safer never to give it one.

The comparison is the ordinary string equality used by List<string>.Contains, so it is case-sensitive. These names look like type or category identifiers, for which exact comparison is the right rule. Two names that differ only in letter case stay as two entries, and I would not try to be clever about that.

An empty or null entry is a different matter from a duplicate. It can never match a category or a form, and it almost certainly comes from a mistake in the caller's setup. Skipping it silently would leave the author wondering why the form does not open. I therefore throw an ArgumentException in the constructor, carrying the name of the offending parameter, so that the failure appears where the wrong value was supplied. A null array, on the other hand, just means that there is nothing to add, and this is what lets the parameterless constructor delegate so simply.

I build the combined array in the getter and not in the constructor, for two reasons. First, each present getter returns a new array on every call, so a consumer that modifies the result cannot damage the next answer, and that property should survive. Second, DocumentCardInplaceForm.UniqueName is read today only when OverridenFromsUniqueNames is requested. Reading it during construction would touch that form type earlier, which is an unnecessary difference in start-up behaviour.

The UniqueName constant stays as it is. RequestForm returns RequestFormInfo.UniqueName from one of its own properties, so the form and its loader information share that key, and a per-instance name would break the pairing. The consequence is that a configured instance has the same unique name as the default one. It is therefore meant to be registered in place of the default instance and not beside it, and I state this in the remarks on the class. How the host reacts to two registrations under one name still has to be checked.

The category string moves into a private constant next to UniqueName. It is now the required first element of a combined list, and a named constant makes the getter readable. It can stay private, because callers do not have to repeat the built-in category and so have no reason to refer to it. The comment in Priority also has to change: it claims that the value is low and the lowest among the loaders in this add-on, which is true only for the default once the caller can choose. The comment above the overridden forms needs a sentence about the additional names as well.

Both lists follow the same rules, so the copying with its check and the combining each live in one private static helper. CopyNames runs in the constructor and CombineNames runs in the getters. The code needs System for ArgumentException and System.Collections.Generic for List<string>, so two using directives join the existing one for System.Drawing. One thing I leave alone is a caller who names RequestForm itself among the forms to replace; that makes no sense, but what it would do depends on the host.

Tests should first pin down the default instance: low priority, the one category and the one card form. Next comes a configured instance, with the order of names, the removal of duplicates and the chosen priority checked. Two isolation cases matter too: changing the source array after construction has no effect, and changing a returned array does not alter the next result. Finally, an array that contains an empty string or null must raise ArgumentException with the right parameter name, for the categories and for the forms separately.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
@@ -10,6 +12,11 @@
     /// <summary>
     /// Информация о загрузчике формы редактирования обращения
     /// </summary>
+    /// <remarks>
+    /// Приоритет, дополнительные категории и дополнительные перегружаемые формы задаются в конструкторе.
+    /// Уникальное имя у всех экземпляров одно, поэтому настроенный экземпляр регистрируется
+    /// вместо экземпляра по умолчанию, а не вместе с ним.
+    /// </remarks>
     public class RequestFormInfo : IFormInfoOverride
     {
         #region Constants 
@@ -19,6 +26,99 @@
         /// </summary>
         public static readonly string UniqueName = typeof(RequestForm).FullName;
 
+        /// <summary>
+        /// Имя основной категории обращений
+        /// </summary>
+        private const string RequestCategoryName = "Dravodor.JalmeZo.Request.Request";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Выбранный приоритет загрузчика
+        /// </summary>
+        private readonly FormPriority _priority;
+
+        /// <summary>
+        /// Дополнительные категории атрибутов
+        /// </summary>
+        private readonly string[] _additionalCategoryNames;
+
+        /// <summary>
+        /// Уникальные имена дополнительных перегружаемых форм
+        /// </summary>
+        private readonly string[] _additionalFormNames;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Создает информацию о загрузчике с параметрами по умолчанию
+        /// </summary>
+        public RequestFormInfo()
+            : this(FormPriority.Low, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Создает информацию о загрузчике с указанными параметрами
+        /// </summary>
+        /// <param name="priority">Приоритет загрузчика</param>
+        /// <param name="additionalCategoryNames">Категории в дополнение к основной или null</param>
+        /// <param name="additionalFormNames">Перегружаемые формы в дополнение к форме карточки или null</param>
+        public RequestFormInfo(FormPriority priority, string[] additionalCategoryNames, string[] additionalFormNames)
+        {
+            _priority = priority;
+            _additionalCategoryNames = CopyNames(additionalCategoryNames, "additionalCategoryNames");
+            _additionalFormNames = CopyNames(additionalFormNames, "additionalFormNames");
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Проверяет и копирует перечень имен, null означает пустой перечень
+        /// </summary>
+        private static string[] CopyNames(string[] names, string parameterName)
+        {
+            if (names == null)
+            {
+                return (new string[0]);
+            }
+
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Имя не может быть пустым.", parameterName);
+                }
+            }
+
+            return ((string[])names.Clone());
+        }
+
+        /// <summary>
+        /// Возвращает новый перечень: обязательное имя, затем дополнительные без повторов
+        /// </summary>
+        private static string[] CombineNames(string requiredName, string[] additionalNames)
+        {
+            List<string> result = new List<string>();
+            result.Add(requiredName);
+
+            foreach (string name in additionalNames)
+            {
+                if (!result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return (result.ToArray());
+        }
+
         #endregion
 
         #region IExtensionInfo
@@ -43,8 +143,9 @@
         {
             get
             {
-                // Low priority, the lowest of the loaders in this add-on.
-                return (FormPriority.Low);
+                // Low by default, the lowest of the loaders in this add-on, unless another
+                // priority is passed to the constructor.
+                return (_priority);
             }
         }
 
@@ -122,7 +223,7 @@
         {
             get
             {
-                return (new string[] { "Dravodor.JalmeZo.Request.Request" });
+                return (CombineNames(RequestCategoryName, _additionalCategoryNames));
             }
         }
 
@@ -144,8 +245,8 @@
 			get
 			{
 				// Overriding the in-place document card form makes requests open in RequestForm
-				// instead.
-				return (new string[] { DocumentCardInplaceForm.UniqueName });
+				// instead. Forms passed to the constructor are overridden in addition to it.
+				return (CombineNames(DocumentCardInplaceForm.UniqueName, _additionalFormNames));
 			}
 		}
 
